Loading a save where this meta pattern is already unlocked does not bring the planters back to the state a live unlock leaves them in. When the puzzle is solved in play, every planter is marked as challenge completed. The restore path never does this, so after a reload the planters behave as if the challenge were still open. Restore also replays the finished-state actions before any planter has loaded its saved gems. Restoring an unlocked save should end with the same planter state as solving the puzzle in play, with each planter's gems already in place.

There are two ways to reach the unlocked state. The live path is UpdatePlanterStatus. Once every planter reports HasCorrectGems, it calls SetUnlocked, then calls SetChallengeCompleted(true) on each planter, then runs the per-planter action lists and finally targetAOLExecutor.Execute(). The restore path is RestoreFromSave. For an unlocked save it sets this.unlocked, hands the whole aolSequencePerPlanter array to ExecuteAOLSaveRestore for each planter, and calls targetAOLExecutor.RestoreFromSave(true). Only after all of that does it give each planter its save key and call LoadGemState.

The first problem is that SetChallengeCompleted never appears in RestoreFromSave. Whatever that flag controls on the planter is not restored. It probably locks the gems in place or changes how the planter reacts to input. So a solved puzzle comes back from a save with planters that look solved, because the finished-state actions were replayed, but still act as unsolved ones. The live path and the restore path should leave the planters the same, and right now they do not.

The second problem is the order. The save-restore replay of the per-planter sequence and of the target executor runs against planters that have not yet been given their per-planter key or loaded their gems. In the live path the gems are always in place before any action list runs, because the unlock only fires once every planter holds its correct gems. Any restore action that looks at a planter's gems, or any later load that overwrites what the replay set up, therefore sees a different planter than the live path would. Loading the gems first makes the restore follow the live order: gems in place, planters completed, then the finished state.

Take two planters and a save where the object is unlocked. Today RestoreFromSave sets unlocked and replays the sequence on planter 0 and planter 1 while both hold whatever gem state they started with. It then calls targetAOLExecutor.RestoreFromSave(true). Only then does it set the keys, the save key followed by 0 and the save key followed by 1, and load the gems. Neither planter is ever marked completed. After the change, both planters first get those same two keys and load their gems. Then, because GetUnlocked is true, both are marked completed, and only then do the replay and the executor restore run. For a save that is not unlocked, both versions set the same keys and load the same gems, and nothing else happens.

I want the completion step to be one piece of code that both paths call, rather than a second copy of the loop in RestoreFromSave. The loop is small, but the point of the fix is that the two paths agree. A shared private method keeps them from drifting apart again. UpdatePlanterStatus then calls it straight after SetUnlocked, at the same point where its inline loop stood, so the live behaviour and its order stay the same.

I considered leaving the key and load loop at the end and only adding the completion call. That would still mark the planters completed before their gems are loaded. It would also leave the replay running on unloaded planters. The order is the other half of the same mismatch, so moving the loop to the front is part of the fix and not a separate change. The loop body does not change at all. The key is still SaveKey() plus the index, so the stored per-planter keys and the data already written under them still match.

The edge case I need to think about is LoadGemState now running before unlocked is set. If loading gems raises onGemStatusChanged, and Start has probably already subscribed by the time saves are restored, each change starts an UpdatePlanterStatus coroutine. That coroutine waits for the end of the frame and then checks GetUnlocked first. For an unlocked save it therefore still does nothing, exactly as today, and the only difference is the order within the frame. For a locked save the coroutine behaves as before: the load is the same, with no replay ahead of it in either version. A save that is locked but holds all correct gems would unlock at the end of the frame through the live path in both versions.

Another edge case is an empty aolSequencePerPlanter. The restore still skips the per-planter replay through its Length check, and the planters are still marked completed, because completion does not depend on the sequence. An empty planters array means both loops run zero times, as before.

The file's header comment describes RestoreFromSave as replaying first and loading afterwards. That is no longer true, so it has to describe the new order and the completion step. The comment on the per-planter key moves with its loop unchanged.

A test should restore an unlocked save with two planters. It should assert that each planter has its key set and its gems loaded before the replay reaches it, and that SetChallengeCompleted(true) was called on both. A second test should restore a locked save and assert that the planters are not marked completed and that no replay runs. A third should solve the puzzle live and check that completion still happens right after SetUnlocked and before any action list runs.

@@ -1,9 +1,9 @@
 /*
  * Unlocks a world object once every listed planter holds its correct gems. It then runs the
  * per-planter action lists, followed by a final executor. Each planter's gem-status change starts
- * a coroutine that checks all planters at the end of the frame. RestoreFromSave replays the
- * finished state for an unlocked save, then gives each planter its own save key before loading its
- * gems.
+ * a coroutine that checks all planters at the end of the frame. RestoreFromSave first gives each
+ * planter its own save key and loads its gems, then, for an unlocked save, marks the planters
+ * completed and replays the finished state, so a restore matches a live unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,23 @@
 
     public override void RestoreFromSave()
     {
+        // Gems are loaded before anything else, as in a live unlock, where every planter already
+        // holds its gems when the action lists run.
+        for (int plantIndex = 0; plantIndex < planters.Length; plantIndex++)
+        {
+            // The per-planter key is this object's save key followed by the planter index, so each
+            // planter gets a distinct key.
+            var gameKeyForGem = SaveKey() + plantIndex;
+            planters[plantIndex].SetSaveKey(gameKeyForGem);
+            planters[plantIndex].LoadGemState();
+        }
+
         if (GetUnlocked())
         {
             this.unlocked = true;
+
+            // A restored unlock leaves the planters completed, just as UpdatePlanterStatus does.
+            MarkPlantersCompleted();
 
             foreach (GamePiece_Planter piece in planters)
             {
@@ -45,20 +59,20 @@
 
             targetAOLExecutor.RestoreFromSave(true);
         }
-
-        for (int plantIndex = 0; plantIndex < planters.Length; plantIndex++)
-        {
-            // The per-planter key is this object's save key followed by the planter index, so each
-            // planter gets a distinct key.
-            var gameKeyForGem = SaveKey() + plantIndex;
-            planters[plantIndex].SetSaveKey(gameKeyForGem);
-            planters[plantIndex].LoadGemState();
-        }
     }
 
     void OnPlanterStatusChanged(GamePiece_Planter planter)
     {
         StartCoroutine(UpdatePlanterStatus());
+    }
+
+    // Shared by the live unlock and the save restore so both leave the planters in the same state.
+    void MarkPlantersCompleted()
+    {
+        foreach (var iterPlanter in planters)
+        {
+            iterPlanter.SetChallengeCompleted(true);
+        }
     }
 
     IEnumerator UpdatePlanterStatus()
@@ -82,11 +96,7 @@
             if (!anyLocked)
             {
                 SetUnlocked();
-
-                foreach (var iterPlanter in planters)
-                {
-                    iterPlanter.SetChallengeCompleted(true);
-                }
+                MarkPlantersCompleted();
 
                 if (aolSequencePerPlanter.Length > 0)
                 {
